The web base logger spells out the same two rules twice. How an action trail entry gets its account, user name, message and IP address is written out once for actions and again for exceptions, already with slightly different conditions and with the explanation beside only one of them. The check that decides whether an exception also goes to ELMAH is likewise repeated in full in two logging methods. A correction to one place can easily miss the other. Each of these two rules should live in one place, with logged data, switch behaviour and public methods exactly as today.

Two rules in this class exist as pairs of blocks that have to be kept in step by hand. The first fills an ExtendedLogData with the account, the user name, the short message and, if there is one, the IP address. The second looks at the ElmahPowerSwitch application value and decides whether CreateElmahExceptionLog is called. Neither rule depends on which method runs it, so there is no reason for a second version of either.

The first pair has already begun to drift. The action version tests addresses?.Count() > 0, while the exception version tests addresses != null && addresses.Count() > 0. These mean the same thing, because comparing a null count with zero gives false, but a reader has to work that out before trusting it. The comments have drifted further: only the action version explains that an authenticated name wins even when it is empty, that the IP comes only from the ip claim, and why addresses can be null.

I want one private method, CreateExtendedLogData, that takes account, user and shortMessage and returns the filled object. Those three are the only values from the caller that either block uses; everything else comes from Thread.CurrentPrincipal. The log entry, the exception, the action arguments and the application name stay with the callers, because they go to PrepareActionForLogging or PrepareExceptionForLogging, and those two calls really do differ.

One alternative is to merge the two public action trail methods further, with a shared routine that also prepares and writes the entry. That would need a delegate or a flag to choose between the two prepare calls, and it would hide the one step that separates them. Sharing only the data collection leaves each public method readable from top to bottom: build the entry, collect the data, prepare, write.

For the ELMAH half, the present blocks go through two early returns and a final test. The value must be non-null, it must parse as a boolean, and the parsed result must be true. Nothing follows the final test in either method, so the early returns amount to a single combined condition. I put that condition in LogElmahExceptionIfSwitchedOn, which takes only the exception, and both wrappers call it as their last step.

I considered putting the switch check inside CreateElmahExceptionLog itself, which would be shorter still. That would be wrong here, because the control panel provisioning plugin's logger calls CreateElmahExceptionLog directly, and today that call is not subject to the check in these wrappers. Moving the check there could silence its exceptions. The public method therefore keeps its meaning, and the switch belongs to a separate private method used only by the two wrappers.

Take an authenticated principal named "operator1", a user argument of "guest" and two ip claims with the values "first" and "second". The present blocks both give a Username of "operator1" and an IpAddress of "first", and the shared method gives the same. If the principal is authenticated with an empty name, Username is the empty string under both, not "guest". If it is not authenticated, both give "guest". The ip lookup is independent of that choice, so an unauthenticated claims principal with an ip claim would still contribute it.

For the switch, a stored value of "True" is lowered to "true", parses, and leads to CreateElmahExceptionLog now and afterwards. A value of "yes" does not parse, so the present code returns at the second check and the combined condition stops at TryParse. "false" parses but fails the last test either way, and a missing value fails the null test. I keep the ToString().ToLower() conversion as it stands, even though bool.TryParse ignores case anyway, so that the accepted values are plainly the same ones.

There is one small difference in how the switch is read. The present code fetches the application value once for the null test and again for parsing, whereas the shared method fetches it once and works on that object. For a stable value the result is identical. If another request cleared the value between the two reads, the old form would fail on the null, and the single read avoids that. I treat this as a side effect of the simpler form, not as a goal.

The empty cases in the IP lookup need care. I leave IpAddress untouched when there is no ip claim, instead of assigning the result of a FirstOrDefault call, because an explicit null might not equal the default that ExtendedLogData starts with; that type would have to be checked first. Keeping the count test and the array also keeps the double enumeration, so the comment about it moves along with the code and stays true. The comment about the authenticated name and the claim goes to the shared method too, where it now covers both kinds of entry.

The ELMAH method reads HttpContext.Current without testing it, just as the present blocks do. That relies on both wrappers having returned earlier when there is no context, which still has to be checked at the top of each, and a comment on the method records the expectation. The action trail step before it probably has a switch of its own, but it also needs an application name and category particular to each wrapper, so I leave it alone. The public signatures do not change, so the filters, fetchers and helpers that call LogWebBaseException with an exception, and the global events handler that also passes a message, compile and behave as before.

A test should pin the data for both entry kinds with the same principal: authenticated with a name, authenticated with an empty name, unauthenticated, an identity that is not a ClaimsIdentity, and claims with zero, one and two ip values. Comparing the action and exception results for each case would guard the point of this work. For the switch, both wrappers should be run with a missing value, "True", "false" and "yes", expecting ELMAH to be signalled only for "True". A direct call to CreateElmahExceptionLog with the switch off should still raise the exception.

@@ -56,6 +56,74 @@
             };
 
             logEntry.Categories.Add(category);
+            var extendedLogData = WebBaseLogger.CreateExtendedLogData(account, user, shortMessage);
+
+            ActionTrailLogging.ActionTrailLogger.PrepareActionForLogging(logEntry, actionName, actionArguments, applicationName, extendedLogData);
+            Logger.Write(logEntry);
+        }
+
+        /// <summary>
+        /// The create Action Trail Exception Log.
+        /// </summary>
+        /// <param name="ex">
+        /// The ex.
+        /// </param>
+        /// <param name="applicationName">
+        /// The application name.
+        /// </param>
+        /// <param name="account">
+        /// The account.
+        /// </param>
+        /// <param name="user">
+        /// The user.
+        /// </param>
+        /// <param name="shortMessage">
+        /// The short message.
+        /// </param>
+        /// <param name="categories">
+        /// The categories.
+        /// </param>
+        public static void CreateActionTrailExceptionLog(Exception ex, string applicationName, string account, string user, string shortMessage, List<string> categories)
+        {
+            // Exception entries start as Error severity.
+            var logEntry = new LogEntry
+            {
+                EventId = WebBaseLogger.EventId,
+                Priority = WebBaseLogger.ErrorPriority,
+                Severity = TraceEventType.Error
+            };
+
+            if (ex is HttpException)
+            {
+                var statusCode = (ex as HttpException).GetHttpCode();
+                // HttpExceptions with 401 or 404 are lowered to Verbose; every other status keeps
+                // Error.
+                if (statusCode == 401 || statusCode == 404)
+                {
+                    logEntry.Severity = TraceEventType.Verbose;
+                }
+            }
+
+            // categories must not be null; each entry becomes a log category.
+            foreach (string category in categories)
+            {
+                logEntry.Categories.Add(category);
+            }
+
+            var extendedLogData = WebBaseLogger.CreateExtendedLogData(account, user, shortMessage);
+            ActionTrailLogging.ActionTrailLogger.PrepareExceptionForLogging(logEntry, ex, applicationName, extendedLogData);
+            Logger.Write(logEntry);
+        }
+
+        /// <summary>
+        /// Collects the account, user, message and IP address for action and exception entries.
+        /// </summary>
+        /// <param name="account">The account.</param>
+        /// <param name="user">The user, used only if the current principal is not authenticated.</param>
+        /// <param name="shortMessage">The short message.</param>
+        /// <returns>The extended log data.</returns>
+        private static ActionTrailLogging.ExtendedLogData CreateExtendedLogData(string account, string user, string shortMessage)
+        {
             // An authenticated principal's name is used even if it is empty. The IP comes only
             // from the principal's ip claim, never from request headers.
             var extendedLogData = new ActionTrailLogging.ExtendedLogData
@@ -68,88 +136,17 @@
             // Get user ip address
             if (Thread.CurrentPrincipal is IClaimsPrincipal)
             {
+                var addresses = ((Thread.CurrentPrincipal as IClaimsPrincipal).Identity as ClaimsIdentity)?.Claims.Where(clm => clm.ClaimType == "http://schemas.selmevik.com/selmevik/2009/04/identity/claims/ip").Select(clm => clm.Value);
                 // This is null when the identity is not a ClaimsIdentity. The query is enumerated
                 // twice: once by Count and once by ToArray.
-                var addresses = ((Thread.CurrentPrincipal as IClaimsPrincipal).Identity as ClaimsIdentity)?.Claims.Where(clm => clm.ClaimType == "http://schemas.selmevik.com/selmevik/2009/04/identity/claims/ip").Select(clm => clm.Value);
-                if (addresses?.Count() > 0)
+                if (addresses != null && addresses.Count() > 0)
                 {
                     var addrs = addresses.ToArray();
                     extendedLogData.IpAddress = addrs[0];
                 }
             }
 
-            ActionTrailLogging.ActionTrailLogger.PrepareActionForLogging(logEntry, actionName, actionArguments, applicationName, extendedLogData);
-            Logger.Write(logEntry);
-        }
-
-        /// <summary>
-        /// The create Action Trail Exception Log.
-        /// </summary>
-        /// <param name="ex">
-        /// The ex.
-        /// </param>
-        /// <param name="applicationName">
-        /// The application name.
-        /// </param>
-        /// <param name="account">
-        /// The account.
-        /// </param>
-        /// <param name="user">
-        /// The user.
-        /// </param>
-        /// <param name="shortMessage">
-        /// The short message.
-        /// </param>
-        /// <param name="categories">
-        /// The categories.
-        /// </param>
-        public static void CreateActionTrailExceptionLog(Exception ex, string applicationName, string account, string user, string shortMessage, List<string> categories)
-        {
-            // Exception entries start as Error severity.
-            var logEntry = new LogEntry
-            {
-                EventId = WebBaseLogger.EventId,
-                Priority = WebBaseLogger.ErrorPriority,
-                Severity = TraceEventType.Error
-            };
-
-            if (ex is HttpException)
-            {
-                var statusCode = (ex as HttpException).GetHttpCode();
-                // HttpExceptions with 401 or 404 are lowered to Verbose; every other status keeps
-                // Error.
-                if (statusCode == 401 || statusCode == 404)
-                {
-                    logEntry.Severity = TraceEventType.Verbose;
-                }
-            }
-
-            // categories must not be null; each entry becomes a log category.
-            foreach (string category in categories)
-            {
-                logEntry.Categories.Add(category);
-            }
-
-            var extendedLogData = new ActionTrailLogging.ExtendedLogData
-            {
-                AccountId = account,
-                Username = Thread.CurrentPrincipal.Identity.IsAuthenticated ? Thread.CurrentPrincipal.Identity.Name : user,
-                ShortMessage = shortMessage
-            };
-
-            // Get user ip address
-            if (Thread.CurrentPrincipal is IClaimsPrincipal)
-            {
-                var addresses = ((Thread.CurrentPrincipal as IClaimsPrincipal).Identity as ClaimsIdentity)?.Claims.Where(clm => clm.ClaimType == "http://schemas.selmevik.com/selmevik/2009/04/identity/claims/ip").Select(clm => clm.Value);
-                if (addresses != null && addresses.Count() > 0)
-                {
-                    var addrs = addresses.ToArray();
-                    extendedLogData.IpAddress = addrs[0];
-                }
-            }
-
-            ActionTrailLogging.ActionTrailLogger.PrepareExceptionForLogging(logEntry, ex, applicationName, extendedLogData);
-            Logger.Write(logEntry);
+            return extendedLogData;
         }
 
         /// <summary>
@@ -205,21 +202,7 @@
             }
 
             // ElmahExceptionLog
-            if (HttpContext.Current.Application["ElmahPowerSwitch"] == null)
-            {
-                return;
-            }
-
-            bool turnElmahPowerOn = false;
-            if (!bool.TryParse(HttpContext.Current.Application["ElmahPowerSwitch"].ToString().ToLower(), out turnElmahPowerOn))
-            {
-                return;
-            }
-
-            if (turnElmahPowerOn)
-            {
-                WebBaseLogger.CreateElmahExceptionLog(ex);
-            }
+            WebBaseLogger.LogElmahExceptionIfSwitchedOn(ex);
         }
 
         /// <summary>
@@ -263,18 +246,19 @@
             }
 
             // ElmahExceptionLog
-            if (HttpContext.Current.Application["ElmahPowerSwitch"] == null)
-            {
-                return;
-            }
-
+            WebBaseLogger.LogElmahExceptionIfSwitchedOn(ex);
+        }
+
+        /// <summary>
+        /// Passes the exception to ELMAH if the application's ELMAH switch is on.
+        /// </summary>
+        /// <param name="ex">Exception which is logged.</param>
+        private static void LogElmahExceptionIfSwitchedOn(Exception ex)
+        {
+            // Callers make sure that there is an HTTP context.
+            object powerSwitch = HttpContext.Current.Application["ElmahPowerSwitch"];
             bool turnElmahPowerOn = false;
-            if (!bool.TryParse(HttpContext.Current.Application["ElmahPowerSwitch"].ToString().ToLower(), out turnElmahPowerOn))
-            {
-                return;
-            }
-
-            if (turnElmahPowerOn)
+            if (powerSwitch != null && bool.TryParse(powerSwitch.ToString().ToLower(), out turnElmahPowerOn) && turnElmahPowerOn)
             {
                 WebBaseLogger.CreateElmahExceptionLog(ex);
             }
